The second half of the ItemSwitch test only checks that item 2 shows at the instant the one-second switch is requested. It should also check that item 2 stays past the half-second mark and then falls back to item 0.

The test's second run calls StartStateForHalfSec(2), then SwitchItemImmediately(1), then StartStateForOneSec(2). It then asserts only that item 2 is active, before any engine time passes. The comment says the immediate switch in between lets the one-second request show item 2. That claim has two parts: the half-second state is cancelled, and the one-second state runs its full length. The current assertion tests neither, because nothing runs after the call. If the half-second timer were still armed and reverted at 0.5 s, or the one-second request reverted early, the test would still pass.

I follow the pattern the first run already uses: advance EngineLoop, then compare the whole activeSelf array built with System.Array.ConvertAll. The first run checks its fallback 0.1 s after the half-second state ends, so I keep the same 0.1 s margin here. At 0.6 s, a leftover half-second timer would already have fired, but a one-second state would not. At 1.1 s the one-second state has ended, so the switch should have fallen back to item 0.

Take the example of a stale half-second timer that SwitchItemImmediately fails to stop. Today the test passes, because item 2 is checked only at time zero. With the new checks, the array after Run(0.6f) would be { true, false, false } instead of { false, false, true }, and the test fails. With correct behaviour, the arrays are { false, false, true } at 0.6 s and { true, false, false } after a further 0.5 s.

The test's comment describes the second run, so it must be updated to say that the one-second state outlasts the point where the half-second one would have ended, and then returns to item 0. Nothing else in the test changes. The existing immediate assertion on item 2 stays as it is, and the new checks come after it.

@@ -166,8 +166,10 @@
             sw.items = new[] { new GameObject("0"), new GameObject("1"), new GameObject("2") };
             // SwitchItemImmediately shows only the given item. A one-second switch requested
             // during a half-second one leaves item 2 showing, and 0.6 s later every item falls
-            // back to item 0. In the second run, an immediate switch in between lets the
-            // one-second request show item 2.
+            // back to item 0. In the second run, an immediate switch in between cancels the
+            // half-second state, so the one-second request shows item 2, keeps it 0.6 s later,
+            // past the point where the half-second state would have ended, and only falls back
+            // to item 0 once its full second is over.
             sw.SwitchItemImmediately(1);
             Assert.Equal(new[] { false, true, false }, System.Array.ConvertAll(sw.items, i => i.activeSelf));
             sw.StartStateForHalfSec(2);
@@ -180,6 +182,10 @@
             sw.SwitchItemImmediately(1);
             sw.StartStateForOneSec(2);
             Assert.True(sw.items[2].activeSelf);
+            EngineLoop.Run(0.6f);
+            Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(sw.items, i => i.activeSelf));
+            EngineLoop.Run(0.5f);
+            Assert.Equal(new[] { true, false, false }, System.Array.ConvertAll(sw.items, i => i.activeSelf));
         }
 
         [Fact]
